The curve tests check nearest-level snapping, clamping and 0-10V store values only at a few hand-picked points. Snapping is tried on two curves, clamping on two, and store values at 0.1, 50 and 100 %. The round-trip theory covers every curve but only feeds in exact level percents, so a curve could snap in-between values to the wrong level, clamp wrongly, or step back to a lower level as the typed percent rises, and nothing would fail. The snapping, clamping and stored-tenths rules should be pinned for every curve and every level. Those rules decide what a user's typed value turns into.

The file has one theory driven by the Curves rows, EveryLevelRoundTripsAndCurveRisesToFullScale. It checks that each curve starts at 0, rises strictly, ends at 100 within nine digits, and that feeding a level's own percent back gives that level. That is a strong check, but only at the level percents themselves. Every other promise in the header comment rests on a handful of single values. Nearest-level snapping is checked at 0.101 and 0.102 on DaliLog and at 0.5 and 0.6 on DmxLiner. Clamping is checked at 0 % on DmxLog and 150 % on DaliLiner. The 0-10V store values are checked at three percents each.

The weakness is the distance between those points and the claim. A curve whose search picks the wrong neighbour only in its steep upper part would still pass, and so would one that drops by a level somewhere inside the range. Gamma, DmxSquare and DmxLog are never checked between levels. Gamma, for example, is only checked at its own level percents. Since the Curves rows already carry each curve's top and both conversion functions, I can sweep these rules across all six curves with new theories rather than adding more single points.

For snapping I take, for each pair of neighbouring levels, the point a quarter of the way from the lower percent to the upper one, and the point three quarters of the way. These are deliberately not the exact midpoint. At the midpoint the two levels are equally near and the answer depends on a tie rule the file never states. The quarter points also stay nearer the same level whether "nearest" is measured on the linear percent or on a log scale. On DmxLiner, level 1 is 100/255 ≈ 0.392 % and level 2 ≈ 0.784 %, so the quarter point ≈ 0.490 must give 1 and the three-quarter point ≈ 0.686 must give 2. Today only 0.5 and 0.6 are tried there. The existing DaliLog pair, 0.101 and 0.102, fits the same nearest-neighbour rule, since DaliLog level 2 lies at about 0.1028 %.

For clamping and ordering I widen the existing checks to every curve. 0 % and half of level 1's percent must both give level 1, never 0. Half of level 1's percent is nearer level 0 than level 1, so it shows that the clamp is a real floor and not a side effect of rounding. 100 % and 150 % must give the curve's own top: 254 on the DALI curves and 255 on the rest, as the row comment says. Then I sweep typed percents from 0.05 % to 100 % in steps of 0.05 %. Each result must stay within 1 and top and never be lower than the one before. That monotonic sweep is what catches a search that skips back a level. The round-trip theory cannot see this, because it never types a percent that lies between levels.

Each new theory calls DimmingValue.InitGammaCurve first, as the round-trip theory does, because the Gamma row probably depends on that table being built. The clamp theory uses toPercent only to find level 1's percent. That is enough to keep the shared signature meaningful.

For the 0-10V store values, the existing fact shows that 50 % is stored as 505 on the log side. That matches DaliLog level 229, about 50.53 %. On the linear side, 50 % gives level 127 and 500, which is exactly DaliLiner level 127. So the store functions probably snap on the DALI curves. I feed each DALI level's own percent, levels 1 through 254, into both store functions. The log store must be within one tenth-unit of ten times that percent and must never fall. The linear store must return that same level through its ref index, must be within one unit of ten times the percent, and must rise strictly. It rises strictly because neighbouring linear levels are about 3.9 tenths apart. I keep the log check non-decreasing, not strict, because the first DALI log levels sit around 0.100 %, 0.103 % and 0.106 %, and they share the stored value 1. The tolerance of one unit covers whatever rounding the store functions use: 0.1 % becoming 4 on the linear side shows it is not plain truncation, but it does not settle between rounding and ceiling. The linear single-argument overload must agree with the ref overload at every level. The last stored values must both be 1000, matching the existing 100 % checks.

I do not know the store functions' return type beyond its comparing equal to integer literals. So I hold their results in var and keep the running previous values as double. Then the comparisons and Assert.Equal(1000, ...) compile either way. Failure messages name the curve and the level or percent, in the same way the round-trip theory appends curve and level to Assert.True.

Nothing existing is loosened. The hand-picked facts stay as worked examples. The header comment changes to describe the wider coverage, and the Curves summary now says the rows feed several theories, so neither comment is left claiming less or more than the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the level and percent conversions of each dimming curve: levels rise to exactly 100 % and
- * map back to themselves, a typed percent snaps to the nearest level within the range, and 0-10V
- * store values are tenths of a percent.
+ * map back to themselves, a typed percent snaps to the nearest level within the range on every
+ * curve, typed percents never map to a lower level as they rise, and 0-10V store values are tenths
+ * of the snapped level's percent at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each row gives a curve's name for the failure text, its top level (254 for the DALI
-        /// curves, 255 for the rest) and its two conversion functions.
+        /// curves, 255 for the rest) and its two conversion functions. The round-trip, snapping and
+        /// clamping theories all draw on these rows.
         /// </summary>
         public static IEnumerable<object[]> Curves => new[]
         {
@@ -51,6 +53,22 @@
             Assert.Equal(100, toPercent(top), 9);
         }
 
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void PercentsCloserToOneLevelSnapToThatLevel(string curve, int top, Func<int, double> toPercent, Func<double, int> toLevel)
+        {
+            DimmingValue.InitGammaCurve();
+            for (int level = 1; level < top; level++)
+            {
+                double lower = toPercent(level);
+                double upper = toPercent(level + 1);
+                // A quarter of the way from one level to the next is nearer the first; three
+                // quarters of the way is nearer the second.
+                Assert.True(level == toLevel(lower + (upper - lower) / 4), curve + " below midpoint of level " + level);
+                Assert.True(level + 1 == toLevel(upper - (upper - lower) / 4), curve + " above midpoint of level " + level);
+            }
+        }
+
         [Fact]
         public void PercentBetweenLevelsGoesToNearestWithinTheRange()
         {
@@ -64,6 +82,27 @@
             // DALI top, 254.
             Assert.Equal(1, DimmingValue.GetDmxLogIndexByPercent(0));
             Assert.Equal(254, DimmingValue.GetDaliLinerIndexByPercent(150));
+        }
+
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void TypedPercentsClampToTheRangeAndNeverStepBack(string curve, int top, Func<int, double> toPercent, Func<double, int> toLevel)
+        {
+            DimmingValue.InitGammaCurve();
+            // Half of level 1's percent is nearer level 0, but level 0 is never given for a typed percent.
+            Assert.True(toLevel(0) == 1, curve + " at 0 %");
+            Assert.True(toLevel(toPercent(1) / 2) == 1, curve + " below level 1");
+            Assert.True(toLevel(100) == top, curve + " at 100 %");
+            Assert.True(toLevel(150) == top, curve + " at 150 %");
+            int previous = toLevel(0);
+            for (int step = 1; step <= 2000; step++)
+            {
+                double percent = step / 20.0;
+                int level = toLevel(percent);
+                Assert.True(level >= 1 && level <= top, curve + " out of range at " + percent + " %");
+                Assert.True(level >= previous, curve + " steps back at " + percent + " %");
+                previous = level;
+            }
         }
 
         [Fact]
@@ -83,5 +122,32 @@
             Assert.Equal(127, index);
             Assert.Equal(1000, DimmingValue.GetStoreValuelLinCurveFromCurrnetPercent(100));
         }
+
+        [Fact]
+        public void EveryZeroToTenVoltLevelStoresItsOwnPercentInTenths()
+        {
+            double previousLog = 0;
+            double previousLin = 0;
+            for (int level = 1; level <= 254; level++)
+            {
+                double logPercent = DimmingValue.GetDaliLogDimValue(level);
+                var logStore = DimmingValue.GetStoreValuelLogCurveFromCurrnetPercent(logPercent);
+                Assert.True(Math.Abs(logStore - logPercent * 10) < 1, "log level " + level);
+                // The lowest log levels lie within a tenth of a percent of each other, so they may share a store value.
+                Assert.True(logStore >= previousLog, "log level " + level);
+                previousLog = logStore;
+
+                int index = 0;
+                double linPercent = DimmingValue.GetDaliLinerDimValue(level);
+                var linStore = DimmingValue.GetStoreValuelLinCurveFromCurrnetPercent(linPercent, ref index);
+                Assert.True(index == level, "lin level " + level);
+                Assert.True(Math.Abs(linStore - linPercent * 10) < 1, "lin level " + level);
+                Assert.True(linStore > previousLin, "lin level " + level);
+                Assert.Equal(linStore, DimmingValue.GetStoreValuelLinCurveFromCurrnetPercent(linPercent));
+                previousLin = linStore;
+            }
+            Assert.Equal(1000, previousLog);
+            Assert.Equal(1000, previousLin);
+        }
     }
 }
